Saving an edited parent profile always rebuilds every field of the profile document, even when only one value changed. A save that touches only the kid count also rewrites the name, address, phone, email, occupation and photo with whatever the edited copy holds. Any change made to those fields elsewhere in the meantime is overwritten by stale values. Absent first or last names can also end up written as empty text. Profile edits need a way to build only the fields that actually differ from the profile as it was loaded, under the same names used today.

Today `UserDetails.getFieldsAction` returns a fixed array of eight `Field` entries on every call: five text fields, `no_kids` as a Number, then `occupation` and `photoUrl`. It has no notion of what the profile looked like before it was edited. A caller that wants to save an edit can only send the whole profile. `ProfileService.updateUserProfile` receives a single `UserDetails`, so it probably writes that full list back.

That is the gap. The module's job is to convert between the stored document and `UserDetails`, and it already has both halves of an edit: `getDetails` produces the loaded profile, and the view model keeps an edited copy. There is no conversion that yields only the difference. I want a second builder on `UserDetails` that takes the original profile and lists only the fields whose values differ from it. It uses exactly the names and `FireType` values of `getFieldsAction` and keeps the same order, so a partial write reads back through `Fields` unchanged.

I considered a flag on `getFieldsAction` that skips empty strings, since its comment stresses that empty strings are included. But emptiness is not the same as "unchanged". A user who clears their address needs that empty value written, and a skip-empty rule would silently drop it. Comparing against the original is the only rule that is both minimal and faithful to the edit. `getFieldsAction` itself stays exactly as it is, and current callers keep getting all eight fields.

The text comparison needs care. `getDetails` leaves first and last name null when they are absent, but turns every other missing text field into "". A view that binds a text box to a null first name will probably hand back "". A plain comparison would then report a change and write an empty `firstname` that never existed. So a small private helper compares the two strings with `?? ""` on both sides, using `StringComparison.Ordinal` so a case-only edit still counts as a change. The kid count is a plain int comparison.

When the original is null there is nothing to compare against. The new method then returns `getFieldsAction()`, so a first save or a caller without a loaded copy still writes the full profile. If every value matches, the result is an empty array. Whoever wires this into the service probably has to skip the write in that case, or at least check that an empty field list is acceptable there. That check belongs to the service, not to this module.

Take a loaded profile with firstname "Ana", no_kids 2 and every other field as stored, where the user only changes the kid count to 3. Today `getFieldsAction` on the edited copy gives eight fields, from firstname "Ana" through no_kids 3 to the photo URL. The new method, given the loaded profile, gives exactly one field: `no_kids` as a Number with value 3. In a second case the stored document has no `firstname`, so `getDetails` yields null, and the edited copy carries "". Today that becomes a `firstname` StringValue of "" in the write. The new method treats null and "" as equal and leaves `firstname` out.

Beyond the new method and its helper, the explanatory comments must stay true. The file header says `getFieldsAction` builds the write list under the names `Fields` maps. The `m_phoneNo` remark says the JSON names must equal the names `getFieldsAction` writes. Both now also cover the partial builder, because a name mismatch there would break read-back in the same way. The helper takes a `List<Field>`, so `System.Collections.Generic` joins the imports.

Tests should cover several cases. A null original must return all eight fields in the current order. Identical profiles must return an empty array. A single changed field must appear alone, with the right name and type: a `no_kids` change gives `FireType.Number` and a `phone_no` change gives a StringValue. A null-versus-empty first name must produce nothing. A case-only edit of the email must produce one field. A text field cleared to "" from a real value must be written as "".

@@ -2,9 +2,11 @@
  * Converts the parent's profile between its Firestore document form and UserDetails. getDetails
  * reads the typed fields of a fetched document, and getFieldsAction builds the field list for
  * writing under the same names that Fields maps, so a profile that is read, edited and written
- * back keeps its shape.
+ * back keeps its shape. getChangedFieldsAction builds the same list restricted to the fields
+ * that differ from the profile as it was read, so an edit can write only what changed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json;
 using static FirestoreLib.FireDocument;
@@ -50,6 +52,40 @@
                     new Field("photoUrl", FireType.StringValue, m_photoUrl),
                 };
             }
+
+            /// <summary>
+            /// Lists only the fields whose values differ from <paramref name="original"/>, under the
+            /// same names, types and order as getFieldsAction. A null or empty text counts as
+            /// unchanged against a null or empty one. With no original, all fields are listed.
+            /// </summary>
+            internal Field[] getChangedFieldsAction(UserDetails original)
+            {
+                if (original == null)
+                {
+                    return getFieldsAction();
+                }
+                List<Field> changed = new List<Field>();
+                addIfChanged(changed, "firstname", original.m_firstname, m_firstname);
+                addIfChanged(changed, "lastname", original.m_lastname, m_lastname);
+                addIfChanged(changed, "address", original.m_address, m_address);
+                addIfChanged(changed, "phone_no", original.m_phoneNo, m_phoneNo);
+                addIfChanged(changed, "email", original.m_email, m_email);
+                if (original.m_no_kids != m_no_kids)
+                {
+                    changed.Add(new Field("no_kids", FireType.Number, m_no_kids));
+                }
+                addIfChanged(changed, "occupation", original.m_occupation, m_occupation);
+                addIfChanged(changed, "photoUrl", original.m_photoUrl, m_photoUrl);
+                return changed.ToArray();
+            }
+
+            private static void addIfChanged(List<Field> changed, string name, string before, string after)
+            {
+                if (!string.Equals(before ?? "", after ?? "", StringComparison.Ordinal))
+                {
+                    changed.Add(new Field(name, FireType.StringValue, after));
+                }
+            }
         }
 
         public class UserDetailsDocument
@@ -85,7 +121,8 @@
             internal StringVal m_address;
             /// <summary>
             /// Stored as phone_no while photoUrl is camelCase; these JSON names must stay equal to
-            /// the names getFieldsAction writes or saved values will not read back.
+            /// the names getFieldsAction and getChangedFieldsAction write or saved values will not
+            /// read back.
             /// </summary>
             [JsonProperty("phone_no")]
             internal StringVal m_phoneNo;
